A hero clone spec can carry a world position, a tile and a client coordinate pair all at once, plus two separate facing numbers, and nothing relates them. Moving a spec from a tile to a world position leaves the old tile behind, and turning it through one facing field leaves the other standing. Code that receives the spec must know the unset markers and guess which value was meant. I want a spec to tell which placements it really holds, and to be re-placed, unplaced or turned without stale leftovers. Existing properties, defaults and object initialisers must keep working unchanged.

MovieHeroCloneSpec is a bag of independent properties. Three groups of them read as a place for the clone: WorldPosition, which is a nullable Vector2, the TileX and TileY integers, and the nullable ClientX and ClientY integers. Two more give a facing: Dir8 and OfficialDir. Each setter touches only its own value. That is fine while a spec is filled once in an object initialiser, but the type is mutable, and nothing keeps the groups in step when a spec is placed or turned a second time.

Take a spec with TileX 12 and TileY 7 that is later moved by assigning WorldPosition the vector (640, 360). Under the present lines the tile remains 12,7, so the spec now names two places. Whoever reads it has to pick one, and nothing on the spec says that a choice is being made. To move it cleanly, the caller must remember to write -1 into both tile fields and null into both client fields. With PlaceAtWorld, the same move leaves WorldPosition at (640, 360), TileX and TileY at -1, and ClientX and ClientY at null.

Facing has the same shape. A spec with OfficialDir 4 that is then given Dir8 2 holds both numbers. I know that the actor pool tests OfficialDir for being at least zero in one branch, so a leftover 4 can still satisfy that test after somebody meant to turn the clone through Dir8. FaceDir8(2) leaves Dir8 at 2 and OfficialDir at -1, and FaceOfficial does the mirror image. I leave DirectionVersion alone in both, because it probably says how a direction number is to be interpreted, and I have no ground here for resetting it behind the caller's back.

The other half of the need is asking. The unset marker differs by group: null for the world and client values, -1 for the tile. Only a comment explains the tile marker, so every reader has to repeat the test. GetPlacement does it in one place and returns a flags value. I choose flags over a single answer on purpose. A single answer would need a ranking among world, tile and client, and that ranking belongs to the code that puts the actor on the map. If I invented one here, it could quietly disagree with what the pool does. Flags report what is filled in, and a combined value such as World and Tile together tells the reader that a choice exists.

I also consider making the setters themselves clear the competing values. That would be shorter for callers, but it is the wrong trade. The pool builds specs with object initialisers that copy ClientX, ClientY and WorldPosition from another spec, and initialisers run setter by setter. If assigning one group wiped the others, the result would depend on the order of the assignments, and a copy of a spec with two placements would lose one. Keeping the properties plain and offering separate operations for a deliberate move leaves those initialisers with exactly the values they get today.

Partial pairs need a rule. TileX 5 with TileY still at -1 is not a tile, so GetPlacement requires both to be zero or more. A spec with only ClientX set likewise reports nothing for the client pair. Tile 0,0 does count, which is the distinction the -1 default exists to protect. Negative input to PlaceAtTile is stored as given and then reads as not placed. I prefer that to an exception, since the properties already accept such values and the pool's own facing test uses the same threshold of zero.

The four placement operations share one private SetPlacement that assigns all five values. This matters more than the few lines it saves: each operation has to state a value for every group, so none of them can forget one, and a further coordinate source would force all of them to be revisited. ClearPlacement is the same call with everything unset. The literal -1 gets the private name Unset, used by the four property defaults as well as the new operations, so the defaults and the clearing cannot drift apart. Its value stays -1, so a fresh spec looks as it did.

GetPlacement is a method rather than a computed property. A spec like this may be written out by a serialiser that walks public properties, and although I have no sign that it is, a method keeps the set of properties exactly as it is now. The enum carries the Flags attribute, so a mixed value prints as its member names, and that requires the System import. The header comment calls both types plain data carriers with no behavior, which stops being true for the spec, so its wording has to follow.

Nothing adopts the new operations by itself. The pool goes on reading and copying the properties as before, and whether any of its paths actually re-places an existing spec still has to be checked before it is switched over. That is a separate step, and it is safe to take gradually because the old and new ways write to the same properties.

Tests should pin down the state after a move, not merely the new value. A fresh spec reports None. Tile 0,0 reports Tile. A half-filled tile or client pair reports None. Setting WorldPosition and a full tile through the properties reports World combined with Tile. From a spec with all three groups filled, each placing operation should leave only its own flag, and ClearPlacement should leave none. For facing, each of the two operations should put the other number back to -1 and keep a DirectionVersion of, say, 2 as it was.

@@ -1,9 +1,11 @@
 /*
- * Declares two plain data carriers with no behavior. One is a positional record that captures a
+ * Declares two data carriers and a small flags enum. One is a positional record that captures a
  * cutscene's playback state at one moment: the document, timing, event cursor, camera,
  * wait-arrival tracking, audio and overlay flags, and actor, group and post-effect states. The
- * other is a mutable spec describing one hero clone's appearance, placement and facing.
+ * other is a mutable spec describing one hero clone's appearance, placement and facing; it can
+ * report which placements it holds and replace its placement or facing as a whole.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 using Lordemex.SharedLogic.MovieScript;
@@ -52,8 +54,23 @@
 
 #endregion
 
+/// <summary>
+/// The coordinate sources a hero clone spec has filled in. Several can be set at the same time.
+/// </summary>
+[Flags]
+public enum MovieHeroClonePlacement
+{
+    None = 0,
+    World = 1,
+    Tile = 2,
+    Client = 4,
+}
+
 public sealed class MovieHeroCloneSpec
 {
+    /// <summary>Marks a tile coordinate or facing that has not been given.</summary>
+    private const int Unset = -1;
+
     public string Name { get; set; }
     public string? Title { get; set; }
     public string ModelKey { get; set; }
@@ -62,16 +79,16 @@
     public Vector2? WorldPosition { get; set; }
     /// <summary>
     /// Tile coordinates start at -1 rather than 0, so a spec that never sets them can be told apart
-    /// from one placed at tile 0,0.
+    /// from one placed at tile 0,0. The pair counts as a placement only when both are set.
     /// </summary>
-    public int TileX { get; set; } = -1;
-    public int TileY { get; set; } = -1;
+    public int TileX { get; set; } = Unset;
+    public int TileY { get; set; } = Unset;
     /// <summary>
     /// Both facing fields also default to -1, while DirectionVersion starts at 1 and the remaining
     /// integers start at 0.
     /// </summary>
-    public int Dir8 { get; set; } = -1;
-    public int OfficialDir { get; set; } = -1;
+    public int Dir8 { get; set; } = Unset;
+    public int OfficialDir { get; set; } = Unset;
     public int DirectionVersion { get; set; } = 1;
     public int RideShape { get; set; }
     public string? ColorStr { get; set; }
@@ -81,6 +98,9 @@
     public bool IsHuasheng { get; set; }
     public float MapHeightPx { get; set; }
     public int Grey { get; set; }
+    /// <summary>
+    /// ClientX and ClientY count as a placement only when both are set.
+    /// </summary>
     public int? ClientX { get; set; }
     public int? ClientY { get; set; }
     public string? Avatar { get; set; }
@@ -92,4 +112,32 @@
     public int BlockType { get; set; }
     public string? NSColor { get; set; }
     public bool Optional { get; set; }
+
+    /// <summary>
+    /// Reports every placement that is completely filled in, without ranking them. More than one
+    /// flag means the spec holds competing placements.
+    /// </summary>
+    public MovieHeroClonePlacement GetPlacement() =>
+        (WorldPosition.HasValue ? MovieHeroClonePlacement.World : MovieHeroClonePlacement.None)
+        | (TileX >= 0 && TileY >= 0 ? MovieHeroClonePlacement.Tile : MovieHeroClonePlacement.None)
+        | (ClientX.HasValue && ClientY.HasValue ? MovieHeroClonePlacement.Client : MovieHeroClonePlacement.None);
+
+    // Each of these replaces the whole placement, so no coordinates from an earlier one remain.
+    public void PlaceAtWorld(Vector2 position) => SetPlacement(position, Unset, Unset, null, null);
+    public void PlaceAtTile(int tileX, int tileY) => SetPlacement(null, tileX, tileY, null, null);
+    public void PlaceAtClient(int clientX, int clientY) => SetPlacement(null, Unset, Unset, clientX, clientY);
+    public void ClearPlacement() => SetPlacement(null, Unset, Unset, null, null);
+
+    // Each of these unsets the other facing field and leaves DirectionVersion as it is.
+    public void FaceDir8(int dir8) => (Dir8, OfficialDir) = (dir8, Unset);
+    public void FaceOfficial(int officialDir) => (Dir8, OfficialDir) = (Unset, officialDir);
+
+    private void SetPlacement(Vector2? worldPosition, int tileX, int tileY, int? clientX, int? clientY)
+    {
+        WorldPosition = worldPosition;
+        TileX = tileX;
+        TileY = tileY;
+        ClientX = clientX;
+        ClientY = clientY;
+    }
 }
